The settings migration test covers only a version-1 file whose values are mostly out of range, so it shows clamping but never shows that a value already on the edge of its range survives untouched. Its save-and-reload check compares only ids, addresses and the two URLs, so a lost grid size, gap, member order, upside-down flag or ticker value would go unnoticed. Please add a case for a version-1 file with in-range values. Also make the round trip compare the migrated displays and group far more completely, since migrated files are what existing users load first.

The single fact in the class writes a version-1 file into AppPaths.SettingsPath, loads it and checks how AppSettings.Load spreads the old flat keys over per-display settings and one group. Nearly every interesting value in that file is deliberately out of range: SwitchMode 7, TriggerSlot 9, RssIntervalMin 1, RssMaxItems 500, RssNativeAnim 9, an empty separator, PhpIntervalMin 0, a 3 x 2 grid and GroupGapX 99. The assertions pin the clamped results, 0, 4, 5, 100, 5, a space, 1, 3 x 1 and 60. That shows the clamps pull values inward. It does not show that they leave alone a value that is already valid.

That gap matters because the migration is written as "bring into range", and the easiest mistake in such code is an off-by-one bound. If the minimum ticker interval were compared with > 5 where it should be >= 5, or the cell limit read as "fewer than four" rather than "at most four", today's file would still migrate to exactly the same numbers and the test would pass. A file that sits exactly on the limits the existing comments name (interval 5, 100 items, animation 5, script interval 1, gap 60, a 2 x 2 grid, trigger slot 1, switch mode 0) tells a correct clamp apart from an over-eager one.

So I want a second version-1 constant beside OldSettings with the same keys, but with each constrained value on a boundary. I also want a colour without a top byte, 16711680, which is 0xFF0000, and a separator that is not empty, " | ". Under correct code every one of those should come back unchanged: TriggerSlot 1, IntervalMin 5, MaxItems 100, Anim 5, Color 0xFF0000, SeparatorText " | ", Script.IntervalMin 1, Columns and Rows 2 and 2, GapX 60. The first file shows the other side: 0xFF0000FF loses its top byte and becomes 0x0000FF. A broken bound would turn 5 into something else or 2 x 2 into 2 x 1, and the new fact would fail where the old one cannot.

I keep the slot fields, gap Y and group slot at the values the first file already proves are kept (3 and 2, 5, 2). I know nothing of their limits, and the point is to test the limits the comments state, not to guess new ones. The last device again shares its address with the first member and both members have non-zero addresses, so the two displays come back in member order. Comparing g.Members against s.Displays by id therefore holds without relying on any ordering rule the first file has not already shown.

The second weakness is the round trip. After s.Save() and a fresh Load, the existing fact compares only (Id, Address, Ticker.Urls, Script.Url) per display, the group id and ApiKey. The migrated state is much richer than that, and the save is what turns a version-1 file into a version-3 one. If Save dropped UpsideDown, wrote TriggerSlot with the wrong name or lost the group's members, the reload would quietly give defaults and the test would stay green. I widen that check to a second per-display tuple: DeviceName, UpsideDown, TriggerSlot, Ticker.IntervalMin, Ticker.MaxItems, Ticker.Color and Ticker.SeparatorText. I also compare the reloaded group's shape (Columns, Rows, GapX, GapY, Slot, Mirror) and its member ids in order. The group id check stays, now read from the single reloaded group that all three assertions share. No existing assertion is loosened.

Running the reload again on the second file also covers something the first fact only touches in passing. A file at the current version must be read as it is and not migrated a second time. The new fact asserts that the reloaded settings report version 3, still hold two displays and still hold one group with the same id. A re-run of the migration over a saved file would most likely create duplicates or a second group.

While the first fact is open I sharpen the second display a little. Its address, 187723558158338, is one more than the first and so 0xAABBCC000002. Asserting that, together with last.UpsideDown being false, proves that the UpsideDown flag went to the right member and that the second display took the member's address, not a default.

Both facts write the same AppPaths.SettingsPath. xUnit runs the facts of one class one after another, so they do not race each other. Each writes its own file before loading, so the order between them does not matter. The header comment says the file tests one migration and one round trip, so it has to mention the in-range case as well.

In summary, for the existing file the migrated values stay as they are asserted today, the round trip now fails if any of the compared display or group fields is lost, and the new file pins that boundary values migrate unchanged and that a saved version-3 file reloads without a second migration.

@@ -1,6 +1,8 @@
 /*
- * Writes a version-1 settings file to AppPaths.SettingsPath, loads it to check the migration into
- * per-display settings and one group, then checks that a save and reload keep the result.
+ * Writes version-1 settings files to AppPaths.SettingsPath, loads them to check the migration into
+ * per-display settings and one group, then checks that a save and reload keep the result. One file
+ * holds out-of-range values that must be clamped, the other values on the edge of their ranges that
+ * must come through unchanged.
  */
 namespace PixelShow.Tests;
 
@@ -22,6 +24,25 @@
             { "Row": 0, "Column": 0, "Address": 187723558158337, "Name": "LED-3232" },
             { "Row": 0, "Column": 1, "Address": 187723558158338, "Name": "LED-2", "UpsideDown": true },
             { "Row": 0, "Column": 2, "Address": 0, "Name": "leeg" }
+          ]
+        }
+        """;
+
+    // A version-1 file whose constrained values all sit on the edge of their ranges.
+    private const string InRangeSettings = """
+        {
+          "SettingsVersion": 1,
+          "LastDeviceName": "LED-3232",
+          "LastDeviceAddress": 187723558158337,
+          "SwitchMode": 0, "TriggerSlot": 1, "PlayAfterSave": false,
+          "RssEnabled": true, "RssUrls": "https://example.org/rss", "RssIntervalMin": 5, "RssMaxItems": 100,
+          "RssSlotFirst": 3, "RssSlotCount": 2, "RssNativeAnim": 5, "RssNativeSpeed": 70, "RssNativeRainbow": 4,
+          "RssColor": 16711680, "RssSeparatorText": " | ",
+          "PhpEnabled": true, "PhpUrl": "https://example.org/pic.php", "PhpIntervalMin": 1, "PhpFit": 2, "PhpSmooth": false,
+          "GroupColumns": 2, "GroupRows": 2, "GroupGapX": 60, "GroupGapY": 5, "GroupSlot": 2, "GroupMirror": false,
+          "GroupMembers": [
+            { "Row": 0, "Column": 0, "Address": 187723558158337, "Name": "LED-3232" },
+            { "Row": 0, "Column": 1, "Address": 187723558158338, "Name": "LED-2" }
           ]
         }
         """;
@@ -59,7 +80,9 @@
         // The second member was not the last device: a new display with defaults, upside down.
         var second = s.Displays[1];
         Assert.Equal("LED-2", second.DeviceName);
+        Assert.Equal(0xAABBCC000002UL, second.Address);
         Assert.True(second.UpsideDown);
+        Assert.False(last.UpsideDown);
         Assert.False(second.Ticker.Enabled);
 
         var g = Assert.Single(s.Groups);
@@ -74,9 +97,50 @@
         var again = AppSettings.Load();
         Assert.Equal(s.Displays.Select(d => (d.Id, d.Address, d.Ticker.Urls, d.Script.Url)),
                      again.Displays.Select(d => (d.Id, d.Address, d.Ticker.Urls, d.Script.Url)));
-        Assert.Equal(g.Id, again.Groups.Single().Id);
+        Assert.Equal(s.Displays.Select(d => (d.DeviceName, d.UpsideDown, d.TriggerSlot, d.Ticker.IntervalMin,
+                                             d.Ticker.MaxItems, d.Ticker.Color, d.Ticker.SeparatorText)),
+                     again.Displays.Select(d => (d.DeviceName, d.UpsideDown, d.TriggerSlot, d.Ticker.IntervalMin,
+                                                 d.Ticker.MaxItems, d.Ticker.Color, d.Ticker.SeparatorText)));
+        var againGroup = again.Groups.Single();
+        Assert.Equal(g.Id, againGroup.Id);
+        Assert.Equal((g.Columns, g.Rows, g.GapX, g.GapY, g.Slot, g.Mirror),
+                     (againGroup.Columns, againGroup.Rows, againGroup.GapX, againGroup.GapY, againGroup.Slot, againGroup.Mirror));
+        Assert.Equal(g.Members.Select(m => m.DisplayId), againGroup.Members.Select(m => m.DisplayId));
         // ApiKey is absent from the old file, so this checks that whatever Load gave it is saved
         // and read back unchanged.
         Assert.Equal(s.ApiKey, again.ApiKey);
     }
+
+    [Fact]
+    public void InRangeOldSettingsMigrateUnchangedAndAreNotMigratedTwice()
+    {
+        File.WriteAllText(AppPaths.SettingsPath, InRangeSettings);
+        var s = AppSettings.Load();
+
+        Assert.Equal(3, s.SettingsVersion);
+        Assert.Equal(2, s.Displays.Count);
+        var last = s.Displays[0];
+        Assert.Equal(0xAABBCC000001UL, last.Address);
+        Assert.Equal((0, 1), (last.SwitchMode, last.TriggerSlot));
+        Assert.False(last.PlayAfterSave);
+        // Values on the edge of their ranges are kept as stored.
+        Assert.Equal((5, 100, 5), (last.Ticker.IntervalMin, last.Ticker.MaxItems, last.Ticker.Anim));
+        Assert.Equal(0xFF0000, last.Ticker.Color);   // no top byte to drop
+        Assert.Equal(" | ", last.Ticker.SeparatorText);
+        Assert.Equal((1, 2), (last.Script.IntervalMin, last.Script.Fit));
+        Assert.False(s.Displays[1].UpsideDown);
+
+        var g = Assert.Single(s.Groups);
+        Assert.Equal((2, 2), (g.Columns, g.Rows));   // exactly four cells
+        Assert.Equal((60, 5, 2), (g.GapX, g.GapY, g.Slot));
+        Assert.False(g.Mirror);
+        Assert.Equal(s.Displays.Select(d => d.Id), g.Members.Select(m => m.DisplayId));
+
+        // The saved file is at the current version, so loading it again must not migrate a second time.
+        s.Save();
+        var again = AppSettings.Load();
+        Assert.Equal(3, again.SettingsVersion);
+        Assert.Equal(2, again.Displays.Count);
+        Assert.Equal(g.Id, Assert.Single(again.Groups).Id);
+    }
 }
